A setting's default can only be supplied in whatever units are current at that moment. Fixed lengths are naturally known in millimetres or pixels, so each caller must first convert them to current units, only for the setting to convert them back. If a caller forgets, the wrong default is silently stored. Let callers say which unit a default is given in. Existing calls must behave as before.

The setting stores raw millimetres and converts at its edges. For defaults, the assignment to m_var.Default runs the incoming number through ConvertFromCurrent with unitType.mm, so the number is always taken to be in current units. That suits a length a user has just typed. It suits a fixed length badly, because the meaning of a literal then depends on which units are selected when the default is set. The preferences code already works around this: it converts 0.95 from unitType.mm to the current units just so that SetDefault can convert it back.

Suppose the current units are inches and a caller wants a default of 25.4 mm. SetDefault(25.4) reads that as 25.4 inches and stores 645.16. The caller gets the right result only by converting to 1 inch first. With the unit stated, SetDefault(25.4, unitType.mm) stores 25.4 whatever units are selected. For a pixel length, say 50 pixels with current units of mm, the one-argument call stores 50 mm. The call that names unitType.pixels first turns 50 pixels into current units and then into mm, which comes to 12.7 if the units object works at 100 pixels per inch.

I add an overload rather than an optional parameter on the existing method. An optional unit would need a value that means "current", and I have no sign that unitType has one. An overload leaves the one-argument signature and its body alone, so calls such as SetDefault(0) still bind to it and store what they store now. I also considered a millimetre-only method, but pixels are just as natural a way to state a scanner length, and one method with a unit covers both.

The conversion sits in a small private helper. Millimetres return unchanged, because they are already the stored form, and a trip through current units could only add rounding or a dependence on the selected units. Any other unit goes through ConvertToCurrent and then ConvertFromCurrent on the setting's own galretiaUnits, so the pixel conversion uses the same object as the Default getter. That detour should cancel out apart from floating-point error; whether either conversion rounds still has to be checked in GalretiaUnits. The overload only assigns m_var.Default, as the existing method does, so a caller who wants the current value to follow still has to reset the setting. The Default getter keeps reporting current units. The header comment says SetDefault works in current units, which would no longer be the whole truth, so it gets the exception.

A test should set a default of 25.4 with unitType.mm under two different current units and check that the raw default is 25.4 both times, while Default reads back as the matching converted figure. A second case should give a pixel default and compare it, within a small tolerance, with the result of converting by hand and calling the one-argument form. A third should confirm that the one-argument form still interprets its number in current units.

@@ -1,7 +1,8 @@
 /*
  * Adds unit conversion to an unbounded double setting. The stored value stays raw, and conversion
  * with GalretiaUnits and unitType.mm happens at the edges: Value, Default and SetDefault work in
- * current units, and the double AddValueToHistory overloads convert before queuing. A change of
+ * current units, except that SetDefault can also be told the unit of its value, and the double
+ * AddValueToHistory overloads convert before queuing. A change of
  * units raises a parameter change. Value and Default hide the base members with new rather than
  * overriding them, so code reaching the setting as SimpleSetting<double>, including ToString, sees
  * raw numbers.
@@ -79,6 +80,31 @@
             m_var.Default = galretiaUnits.ConvertFromCurrent(val, unitType.mm);
         }
 
+        /// <summary>
+        /// val is in the given unit, whatever the current units are, so a fixed length needs no
+        /// conversion by the caller. As with the overload above, only the default changes, not the
+        /// stored value.
+        /// </summary>
+        public void SetDefault(double val, unitType unit)
+        {
+            m_var.Default = ConvertToRaw(val, unit);
+        }
+
+        /// <summary>
+        /// Converts a length in the given unit to the raw mm that are stored.
+        /// </summary>
+        private double ConvertToRaw(double val, unitType unit)
+        {
+            // Already raw: a trip through current units could only lose precision.
+            if (unit == unitType.mm)
+            {
+                return val;
+            }
+
+            double currentVal = galretiaUnits.ConvertToCurrent(val, unit);
+            return galretiaUnits.ConvertFromCurrent(currentVal, unitType.mm);
+        }
+
         public new double Default
         {
             get { return galretiaUnits.ConvertToCurrent(m_var.Default, unitType.mm); }
